A selected button at either end of a multi-state group, or one standing alone, does not look disabled when it is disabled. It keeps the selected colours and appears clickable, while a button built selected in the middle of the same group takes the disabled colours. Hover has a smaller mismatch: on a selected end button the hover colours are set on the button only, not on the label and image inside it. Selected buttons should show the hover, pressed and disabled colours just as unselected ones do, contents included, wherever they sit in the group.

The cause is in how the CSS classes combine. `applyStyling` gives each button one positional class: `msb_button_firstchild`, `msb_button_lastchild`, or `ptib_button` when neither flag is set. It then adds `ptib_selected` or `NormalClass`, depending on `Selected`. A button in the middle that is built selected therefore carries both `ptib_button` and `ptib_selected`. A selected button at an end carries its `msb_` class and `ptib_selected`, but not `ptib_button`.

That matters because the stylesheet treats the two colour classes unequally. `ptib_button` has rules for hover, active and disabled, and each one also matches descendants through the `*` selector. `ptib_selected` has its own hover and active rules and no disabled rule, and its hover rule names only the button itself. A middle button hides this gap because it borrows the `ptib_button` rules. An end button has nothing to borrow from.

Take a horizontal group whose first button is built selected and then made insensitive. Its positional class is `msb_button_firstchild` and its colour class is `ptib_selected`. Under the present rules no disabled selector matches it, so its background stays `@ptib_bg_selected`. The second button, if it is the one selected and disabled, matches the `ptib_button` disabled rule and gets `@ptib_bg_disabled`. With `ptib_selected` named in the disabled rule, both resolve to `@ptib_fg_disabled` and `@ptib_bg_disabled`. A lone button follows the first-child path, so it has the same fault and gets the same cure.

Hover is the milder form of the same thing. On a selected first button the present rule sets `@ptib_fg_hover` on the button node, and its children only pick that up by inheritance. If the desktop theme gives labels a colour of their own, the text probably keeps that colour while the background changes. Naming the descendants as well gives the label and image the hover colours directly, as already happens for `ptib_button`. The active rule for selected buttons already covers descendants, so pressing looks the same as before.

The hover and active declarations for `ptib_selected` are the same as those for `ptib_button`: the same two colour names and `background-image: none`. I could add a third selected block for the disabled state and a `*` selector to the hover one, but that keeps two parallel sets of rules, and drift between them is exactly what produced this gap. I prefer a single rule per state that lists both classes, so a state cannot be covered for one and forgotten for the other.

The other option is to always put `ptib_button` in the class list next to the `msb_` class. It is shorter, but I do not like what it rests on. The base class probably swaps `NormalClass` and `ptib_selected` when the state changes later, and if `NormalClass` happens to be `ptib_button`, the extra entry could be taken away again on selection. Fixing the selectors works whichever classes are swapped, as long as `ptib_selected` is what marks a selected button. So the class list stays as it is and only gains a comment explaining why the shared selectors matter.

Cascade order needs care. The state selectors for both classes have equal specificity, one class plus one pseudo-class, so the later rule wins. Keeping hover, then active, then disabled means a pressed button under the pointer shows the pressed colours, and a disabled one shows the disabled colours even if it still counts as hovered. Each of these selectors also outranks the plain `.ptib_selected` rule, so the resting selected colours cannot mask a state. The disabled selector has to keep using the existing `$disabled` placeholder with the same brace escaping, because the theme provider fills in the name later.

A test should build selected first, middle, last and lone buttons, make each insensitive, and check that the background resolves to the disabled colour. The same set should be checked for hover and pressed, including the foreground colour of the inner label. A subclass that overrides `CssStyle` with a stylesheet of its own will not pick this up, so any such subclass still has to be checked for the same gap.

@@ -127,6 +127,9 @@
 				{
 						// The first flag wins. A lone button with both flags set gets the
 						// first-child class, which has full borders and its own radius.
+						// The end classes take the place of ptib_button, so a selected end
+						// button has only ptib_selected to give it its hover, pressed and
+						// disabled colours. The state rules in CssStyle must name both classes.
 						string[] classList = {
 								( IsFirstChild ? "msb_button_firstchild" : ( IsLastChild ? "msb_button_lastchild" : "ptib_button" ) ) ,
 								( Selected ? "ptib_selected" : NormalClass ) ,
@@ -154,6 +157,9 @@
 				/// Inversion swaps which role is fg and which is bg, so the theme colour names keep
 				/// their meaning. Quadruple braces leave a double-brace placeholder for the theme
 				/// provider after interpolation.
+				/// Each interaction state has one rule, shared by ptib_button and ptib_selected and
+				/// by the widgets inside them. The rules have equal specificity, so their order
+				/// matters: pressed overrides hover, and disabled overrides both.
 				/// </summary>
 				protected virtual string CssStyle => $@"
 @define-color ptib_{(isInverted ? "bg" : "fg")}_normal {{{{MultiStateNormalForegroundColor}}}};
@@ -191,12 +197,17 @@
   background-color: @ptib_bg_selected;
 }}
 
-.ptib_selected:hover {{
+.ptib_button:hover,
+.ptib_button:hover *,
+.ptib_selected:hover,
+.ptib_selected:hover * {{
   color: @ptib_fg_hover;
   background-color: @ptib_bg_hover;
   background-image: none;
 }}
 
+.ptib_button:active,
+.ptib_button:active *,
 .ptib_selected:active,
 .ptib_selected:active * {{
   color: @ptib_fg_pressed;
@@ -204,22 +215,10 @@
   background-image: none;
 }}
 
-.ptib_button:hover,
-.ptib_button:hover *{{
-  color: @ptib_fg_hover;
-  background-color: @ptib_bg_hover;
-  background-image: none;
-}}
-
-.ptib_button:active,
-.ptib_button:active * {{
-  color: @ptib_fg_pressed;
-  background-color: @ptib_bg_pressed;
-  background-image: none;
-}}
-
 .ptib_button:{{{{$disabled}}}},
-.ptib_button:{{{{$disabled}}}} * {{
+.ptib_button:{{{{$disabled}}}} *,
+.ptib_selected:{{{{$disabled}}}},
+.ptib_selected:{{{{$disabled}}}} * {{
   color: @ptib_fg_disabled;
   background-color: @ptib_bg_disabled;
   background-image: none;
